Ricochet Trap mixes three questions in one attack handler: whether the trap should fire, how much of the attacker's strike turns back on it, and what happens to the trap afterwards. The damage call is written out twice, and an attacking hero with no weapon is covered only by a silent gap. Please restructure the handler so each rule can be read and changed by itself, with every outcome in play staying as it is today. The tests should share their hero setup and also cover an attack on the owner's ally, where the trap must stay down.

The handler has to answer three things in sequence: is this an attack the trap reacts to, what does the attacker suffer, and how does the trap leave play. Right now all three sit in OnAttackBy at one level. Four separate early returns come first, then the abort and a camera move, then a branch on the card type with a damage call in each arm, then the disable and the trap's own removal. Nothing in it is wrong as far as I can tell, but a person who wants to check one rule has to read all of them.

The damage branch is the most awkward part. Both arms end in the same call to attacker.Damage with 2.0f, the attacker as source and two false flags. Only the amount differs. If someone changes the delay or a flag in one arm and forgets the other, allies and heroes silently start behaving differently. The weapon is also looked up twice, once for the null test and once for its attack.

There is a third case as well, and it is not written down. When the attacker is not an ally and GetWeapon returns null, neither arm runs. The attacker takes no damage, yet combat is still aborted, the attacker is still disabled and the trap is still spent. That looks like a sensible rule for an unarmed hero, but the reader has to derive it from a missing else. I want it to be explicit in the code and stated in the header comment.

My plan is two private methods beside the handler. ShouldRicochet answers the first question and returns a bool. StrikeBack works out the amount and applies it. OnAttackBy then reads as the sequence of events: check, abort, camera, strike back, disable, spend the trap, report it, camera again. I keep that order exactly, because the abort has to precede the damage and the camera moves bracket the rest.

For the conditions I prefer one conjunction over four returns. The four returns are negative statements, so the reader must invert each of them to find out when the trap does fire. As a conjunction the rule is direct: no trap has triggered, the game is not simulating, the target is the hero of the owning side, and the attacker belongs to the other side. Each term is the exact negation of one of the present tests, so the accepted attacks are the same. The simulation test moves ahead of the hero lookup, which should make no difference, since GetHero is probably a plain read.

For the damage, I considered a method that only returns a number, with zero for the unarmed hero. That is tidier on paper, but it would either call Damage with zero where no call happens today, or need a test for zero that would also skip an ally whose attack is zero. Such an ally does go through Damage at present, and anything that listens for damage might notice the difference. Letting StrikeBack make the call itself and return early when there is no weapon keeps both cases as they are.

Two inputs show that the amounts hold. An opposing ally with attack 4 hitting the hero takes the first arm today and gets Damage(4, 2.0f, attacker, false, false). Under the new shape the amount is set to attacker.attack, again 4, and the single call at the end passes the same arguments. The same comment about that ally ending in the graveyard stays with the code it describes.

Now take a hero whose weapon has attack 3, and suppose GetAttackDamageReduction returns 1 for it. The present lines set attack to 3, subtract 1 and deal 2. The new lines read the weapon once and compute 3 minus the reduction for the arguments attacker and 3, which is also 2. I pass the unreduced weapon attack to the reduction, as the current code does, because the result may well depend on it. I do not add a floor at zero: whether the reduction can exceed the attack is a matter for that method, and a clamp here would be a change of rule.

An unarmed hero gives no Damage call under either version. Afterwards it is still disabled for 1, the trap still takes 99 damage to itself and TriggerTrap is still called. I deliberately leave those steps in OnAttackBy rather than inside StrikeBack, because the early return for a missing weapon must only skip the damage and never the consequences that follow it.

One detail concerns the local that holds the weapon. I declare it with var, since all that is needed from it is a null test and its attack, and this avoids tying the trap to the precise return type of GetWeapon. The rest keeps explicit types, in line with the surrounding code.

On the test side, both existing cases begin by building a hero for side 0 and a hero for side 1 and registering them. A new case would need the same lines a third time. I move the two heroes into fields and set them in SetUp, directly after the trap goes into the hand. That is the same order of calls the tests have now, because each test starts with the heroes before it does anything else. The fields keep the names hero1 and hero2, so assertions that use those names go on resolving.

The new case covers the rule that is easiest to break when the conditions are rewritten: the target must be the hero. The owner has an ally in play along with the face-down trap, and the opposing ally attacks that ally. The attacker is set up with the same cards 77, 21 and 63 that the banner case relies on, and the test checks that it can attack before it does so. With the target not equal to the hero, ShouldRicochet returns false and nothing in the trap runs.

What should be pinned is both halves of that outcome. The trap must not be in the graveyard, the attacker must not be disabled and hero1 must be at 30. But those alone would also pass if the attack never happened, so I also assert that the defending ally is in the graveyard. It is the same card, 21, that the handler's comment says ends there after 4 damage, so a strike of that size should finish it. That does rest on the combat code treating the defender in the ordinary way, which is worth checking when the suite runs.

Finally, two comments in the handler speak of both tests, one about hero1 staying at 30 and one about the trap going to the graveyard. With a third case that is no longer accurate, particularly for the graveyard, where the new test asserts the opposite. I reword them to refer to the tests in which the trap fires. The remark that simulated attacks never use the trap up moves to ShouldRicochet, where that condition now lives. OnAttackBy keeps its signature, and the class exposes nothing new.

@@ -1,7 +1,8 @@
 /*
  * Ricochet Trap is a face-down hunter trap item. It fires when an opposing card attacks the owning
  * side's hero, and it aborts that combat. The attacker then takes damage from itself: an ally
- * takes its own attack, and a hero takes its weapon's attack minus GetAttackDamageReduction. The
+ * takes its own attack, and a hero takes its weapon's attack minus GetAttackDamageReduction. A
+ * hero without a weapon takes no damage, but the trap is still used up. The
  * attacker is then disabled, the trap damages itself into the graveyard and reports the trigger.
  * It does nothing while a trap has already triggered or while GameModel is simulating.
  */
@@ -26,44 +27,54 @@
     }
 
     public override void OnAttackBy(QuasaRelCard attacker, QuasaRelCard target) {
-        if (GameModel.gameData.trapTriggered) {
+        if (!ShouldRicochet(attacker, target)) {
             return;
         }
-        if (target != GameModel.GetHero(this.parent.ownerSide)) {
-            return;
-        }
-        if (attacker.ownerSide == this.parent.ownerSide) {
-            return;
-        }
-        // The trap does not fire during simulation, so simulated attacks never use it up.
-        if (GameModel.isSimulating) {
-            return;
-        }
-        // Combat is aborted before any damage is dealt, so the hero takes no hit. Both tests
-        // expect hero1 to stay at 30.
+        // Combat is aborted before any damage is dealt, so the hero takes no hit. The tests in
+        // which the trap fires expect hero1 to stay at 30.
         GameModel.gameData.abortCombat = true;
         MoveCameraToEnemy();
-        if (attacker.cardType == CardTypeEnum.Ally) {
-            // The attacker is passed as its own damage source. An ally with attack 4, as in
-            // TestWithAllyWarBanner, takes 4 damage and ends in the graveyard.
-            attacker.Damage(attacker.attack, 2.0f, attacker, false, false);
-        } else if (GameModel.GetWeapon(attacker) != null) {
-            int attack = GameModel.GetWeapon(attacker).attack;
-            attack -= GameModel.GetAttackDamageReduction(attacker, attack);
-            attacker.Damage(attack, 2.0f, attacker, false, false);
-        }
+        StrikeBack(attacker);
         attacker.Disable(1);
-        // The damage of 99 sends the trap itself to the graveyard, which both tests assert.
+        // The damage of 99 sends the trap itself to the graveyard, which the same tests assert.
         this.parent.Damage(99);
         GameModel.TriggerTrap(this.parent);
         // Returns the camera to the overall view after MoveCameraToEnemy above.
         MoveCameraToAll();
+    }
+
+    // The trap answers an opposing attack on the owner's hero, unless a trap has already
+    // triggered. It does not fire during simulation, so simulated attacks never use it up.
+    private bool ShouldRicochet(QuasaRelCard attacker, QuasaRelCard target) {
+        return !GameModel.gameData.trapTriggered
+            && !GameModel.isSimulating
+            && target == GameModel.GetHero(this.parent.ownerSide)
+            && attacker.ownerSide != this.parent.ownerSide;
+    }
+
+    // The attacker is passed as its own damage source. An ally with attack 4, as in
+    // TestWithAllyWarBanner, takes 4 damage and ends in the graveyard.
+    private void StrikeBack(QuasaRelCard attacker) {
+        int damage;
+        if (attacker.cardType == CardTypeEnum.Ally) {
+            damage = attacker.attack;
+        } else {
+            var weapon = GameModel.GetWeapon(attacker);
+            if (weapon == null) {
+                // An unarmed hero has no strike to turn back.
+                return;
+            }
+            damage = weapon.attack - GameModel.GetAttackDamageReduction(attacker, weapon.attack);
+        }
+        attacker.Damage(damage, 2.0f, attacker, false, false);
     }
 }
 
 public class RicochetTrap_Test : SharpUnit.TestCase {
 
     QuasaRelCard testCard;
+    QuasaRelCard hero1;
+    QuasaRelCard hero2;
 
     public RicochetTrap_Test() {
     }
@@ -72,6 +83,10 @@
         GameModel.model = new GameModel();
         this.testCard = new QuasaRelCard(83, CardSet.Fates, 0);
         GameModel.AddHand(this.testCard);
+        this.hero1 = new QuasaRelCard(1, 0);
+        GameModel.SetHero(this.hero1);
+        this.hero2 = new QuasaRelCard(1, 1);
+        GameModel.SetHero(this.hero2);
     }
 
     public override void TearDown() {
@@ -79,9 +94,6 @@
 
     [SharpUnit.Test]
     public void TestWithAllyWarBanner() {
-        QuasaRelCard hero1 = new QuasaRelCard(1, 0);
-        GameModel.SetHero(hero1);
-        GameModel.SetHero(new QuasaRelCard(1, 1));
         GameModel.Cast(this.testCard);
         GameModel.EndTurn();
         GameModel.AddItem(new QuasaRelCard(77, 1));
@@ -103,10 +115,6 @@
 
     [SharpUnit.Test]
     public void TestWithHeroReserveWeaponJewelersDream() {
-        QuasaRelCard hero1 = new QuasaRelCard(1, 0);
-        GameModel.SetHero(hero1);
-        QuasaRelCard hero2 = new QuasaRelCard(1, 1);
-        GameModel.SetHero(hero2);
         GameModel.AddDeck(new QuasaRelCard(22, 1));
         GameModel.Cast(this.testCard);
         GameModel.EndTurn();
@@ -133,4 +141,27 @@
         Assert.AreEqual(3, GameModel.availableMana);
     }
 
+    [SharpUnit.Test]
+    public void TestStaysDownWhenAllyIsAttacked() {
+        QuasaRelCard defender = new QuasaRelCard(21, 0);
+        GameModel.AddHand(defender);
+        GameModel.Cast(defender);
+        GameModel.Cast(this.testCard);
+        GameModel.EndTurn();
+        GameModel.AddItem(new QuasaRelCard(77, 1));
+        QuasaRelCard card = new QuasaRelCard(21, 1);
+        GameModel.AddHand(card);
+        GameModel.Cast(card);
+        GameModel.AddItem(new QuasaRelCard(63, 1));
+        card.UpdateAttack();
+        Assert.True(card.CanAttack());
+        GameModel.Attack(card, defender);
+        GameModel.Update(10.0f);
+        // Combat is not aborted: the defender falls and the trap is still in play.
+        Assert.True(GameModel.GraveyardContains(defender));
+        Assert.True(!GameModel.GraveyardContains(this.testCard));
+        Assert.True(!card.IsDisabled());
+        Assert.AreEqual(30, hero1.curHealth);
+    }
+
 }
